When a player claims offline gold at ten times the amount, by video or by skip credit, the popup vanishes the moment the gold is paid. The label has only ever shown the base amount, so the player never sees what the bonus was worth. After a tenfold claim, the gold figure should climb from the base amount to the amount actually paid, rest there briefly, and then the popup should close by itself, with both bonus buttons gone meanwhile. Closing early must stay possible. The gold paid, when it is paid, and the plain claim must not change.

Both tenfold claims end the same way today. In the video callback, when is_success is true, and in the use_ad_skip callback, the code calls add_offtime_gold(10f), then on_exit, then reports to CAnalyticsManager. on_exit hides UI_STATE.POPUP_MONEY, so the popup goes away in the same call that pays the gold. The label was filled by refresh from local_offtime_manager.gold, which is the amount before any multiplication, and nothing in either callback touches it afterwards.

So the player watches a whole video, or spends a credit, and the last number on screen is still the small one. The payout itself is right; what is missing is the moment where the popup shows the result. This is the one screen whose job is to present offline gold, so it is the natural place to show it. I want the label to count from the base to the paid amount and then close on its own.

I keep payment and presentation apart. The gold must be paid at the start, not when the counting ends, because a player who closes the popup or leaves the game halfway must not lose a reward already earned. The new claim_multiplied therefore reads the pool first, calls add_offtime_gold, and only then starts the counting. Reading first matters: the class comment says add_offtime_gold empties the pool, so reading it afterwards would give zero as the starting figure.

Take a pool of 250. Under the present lines the label shows the text for 250, 2500 is paid, and the popup closes at once with that text unchanged. Under the new lines 2500 is still paid at once, but the label starts at 250, stands at about 1375 after 0.4 seconds of counting, reaches 2500 at 0.8 seconds and holds there until 1.2 seconds, when on_exit runs. Each figure goes through CCurrencyConverter.get_currency_into_string, as in refresh, so the formatting is consistent. With a pool of 0 there is nothing to count, and claim_multiplied goes straight to on_exit, as happens now.

One simple alternative is to set the label to the tenfold figure and close after a fixed wait. That shows the number but not its relation to the base, and it still needs a timer that can be cancelled, so it saves little. Another is to print the tenfold amount on the ad buttons beforehand, but that needs a label in the prefab that I would have to check for. Counting on the existing gold label needs no new object in the popup.

For timing I use a coroutine that adds up Time.unscaledDeltaTime. I do not know whether the game changes the time scale around popups or videos, and with a scaled clock at zero the popup would stay open indefinitely. For the same reason the hold at the end is part of the same loop and not a WaitForSeconds. The first frame after a full-screen video can also report a very long delta, which would jump past the whole count, so each step is capped at 0.05 seconds. On a device running below twenty frames a second the count just takes a little longer.

Intermediate figures are floored so the label does not show fractions of a coin on the way up. Once progress reaches one, the code uses the paid amount itself and not an interpolated value, so the resting figure is the base times the same AD_RATIO that is handed to add_offtime_gold. Giving the ratio a name is worthwhile because it now serves both the payment and the displayed target, and the two must not drift apart.

Popups get interrupted, so the count needs a single way to stop. I put that in stop_gold_roll and call it from on_exit and from refresh. With on_exit covered, closing early ends the count and no later frame tries to hide the popup a second time. With refresh covered, reopening starts from a clean label even if some other code hid the popup mid-count. CMainButton opens it through CPopupMoney.show(), and that entry point keeps its signature. When the count finishes by itself, it clears roll_routine before calling on_exit, so it never tries to stop itself.

During the count the pool is already spent, so a second tenfold offer would cost a video or a credit for nothing. Hiding both bonus buttons when the count begins removes that possibility, and the class comment says refresh shows exactly one of them again on the next opening. I leave on_ok alone: it claims at a ratio of 1 and then closes, so with an emptied pool it pays zero and works as an early close. A plain claim with no count running still goes straight through.

Both callbacks arrive later than the tap that caused them, and the player may have closed the popup while waiting. Today that is harmless, since paying and hiding do not depend on the popup being active. Starting a coroutine on an inactive object is an error in Unity, so claim_multiplied checks activeInHierarchy and falls back to on_exit. It also checks whether the component has been destroyed, because the video callback is held in a static field and can outlive it. In both cases the gold is already paid by then. If a second reply arrives during a count, the pool is zero, so it closes the popup just as it would now.

The analytics calls stay in the callbacks, each with its own string, and still come after the payment. They fire when the count starts and not when it ends, so closing early cannot lose an event. What another part of the program could notice is that POPUP_MONEY stays up for a little over a second longer after a tenfold claim. If something waits for that popup to go away before showing the next one, it probably just waits longer, but that is worth checking.

A test should pin that a pool of 250 pays 2500 exactly once and before the first counted frame, that the label rests on the text for 2500, and that the popup then hides without input. It should close the popup halfway and confirm that the total does not change and that reopening shows the current pool. It should also deliver the reply to a closed popup and expect payment without an error, and run a count with the time scale at zero. The plain claim deserves one case showing that it still closes immediately.

@@ -3,8 +3,10 @@
  * take it as is, take ten times the amount after a rewarded video, or take ten times the amount by
  * spending an ad-skip credit through the server. Awake caches the gold label and both ad buttons,
  * and refresh shows exactly one of the two buttons. Every claim goes through add_offtime_gold,
- * which pays out the pool, saves and empties it.
+ * which pays out the pool, saves and empties it. After a tenfold claim the label counts up from the
+ * base amount to the paid amount, and then the popup closes by itself.
  */
+using System.Collections;
 using UnityEngine;
 using GameServer.Models.Account;
 
@@ -15,6 +17,18 @@
 	private GameObject button_ad;
 
 	private GameObject button_ad_skip;
+
+	private const float AD_RATIO = 10f;
+
+	// Seconds the label takes to count up, and seconds it then rests on the paid amount.
+	private const float ROLL_DURATION = 0.8f;
+
+	private const float ROLL_HOLD = 0.4f;
+
+	// Longest time one frame may add, so the long frame after a video does not skip the count.
+	private const float ROLL_MAX_STEP = 0.05f;
+
+	private Coroutine roll_routine;
 
 	void Awake()
 	{
@@ -29,6 +43,7 @@
 
 	private void refresh()
 	{
+		stop_gold_roll();
 		label_gold.text = CCurrencyConverter.get_currency_into_string(CSingletonMonobehaviour<CGameManager>.Instance.local_offtime_manager.gold);
 		int ad_skip_count = CSingletonMonobehaviour<CDataManager>.Instance.user.account.ad_skip_count;
 		// Example: with a count of 3, the quick button shows with 3 placed into the localized
@@ -60,6 +75,7 @@
 	private void on_exit()
 	{
 		Debug.Log("on_exit");
+		stop_gold_roll();
 		CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_MONEY);
 	}
 
@@ -75,8 +91,7 @@
 				Debug.Log("done : " + is_success);
 				if (is_success)
 				{
-					add_offtime_gold(10f);
-					on_exit();
+					claim_multiplied();
 					CAnalyticsManager.v2_video_ads("offline_gold");
 				}
 			};
@@ -106,10 +121,58 @@
 		// response object is not read.
 		CMirotraApiSender.use_ad_skip(delegate(DecreaseAdSkipCountAck response)
 		{
-			add_offtime_gold(10f);
-			on_exit();
+			claim_multiplied();
 			CAnalyticsManager.v2_video_ads("offline_gold_skip");
 		});
+	}
+
+	private void claim_multiplied()
+	{
+		// The pool is read before the payout empties it. The gold is paid before the count starts,
+		// so closing the popup early loses nothing.
+		double base_gold = CSingletonMonobehaviour<CGameManager>.Instance.local_offtime_manager.gold;
+		add_offtime_gold(AD_RATIO);
+		// The callbacks can arrive after the popup was closed or destroyed, and a coroutine cannot
+		// start then.
+		if (base_gold <= 0.0 || this == null || !gameObject.activeInHierarchy)
+		{
+			on_exit();
+			return;
+		}
+		// The pool is spent, so neither bonus may be offered again until the next refresh.
+		button_ad.SetActive(false);
+		button_ad_skip.SetActive(false);
+		stop_gold_roll();
+		roll_routine = StartCoroutine(roll_gold(base_gold, base_gold * AD_RATIO));
+	}
+
+	private IEnumerator roll_gold(double base_gold, double paid_gold)
+	{
+		// Unscaled time keeps the count running even while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < ROLL_DURATION + ROLL_HOLD)
+		{
+			float progress = Mathf.Clamp01(elapsed / ROLL_DURATION);
+			double shown_gold = paid_gold;
+			if (progress < 1f)
+			{
+				shown_gold = System.Math.Floor(base_gold + (paid_gold - base_gold) * progress);
+			}
+			label_gold.text = CCurrencyConverter.get_currency_into_string(shown_gold);
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, ROLL_MAX_STEP);
+		}
+		roll_routine = null;
+		on_exit();
+	}
+
+	private void stop_gold_roll()
+	{
+		if (roll_routine != null)
+		{
+			StopCoroutine(roll_routine);
+			roll_routine = null;
+		}
 	}
 
 	private void on_ok()
